Every change to a launcher setting rewrites the settings file in place. If the launcher is closed or crashes halfway through a save, the file is left cut off. From then on, every read of any setting fails with a JSON error, and the only way out is to delete the file by hand. Saving should never leave a broken settings file behind. If the file is unreadable anyway, the launcher should fall back to the last good copy, or to no values, instead of failing. Clearing the settings must still forget everything.

Today every getter and setter goes through Read, which loads the whole settings file and deserializes it. Write serializes the list and hands it straight to File.WriteAllText on Settings.json. WriteAllText truncates the file first and then writes the new text. If the process dies between those two steps, the file on disk is either empty or holds only part of a JSON array, for example `[{"Config":"ShowEmojis","Value":"Tr`. SetString and SetBool write on every call, so a cut-off file is a real risk for a program that users close whenever they like.

The way Read treats such a file is the second half of the problem. Any text starting with "[" goes straight to JsonSerializer.Deserialize, with nothing around it. The cut-off example above therefore throws JsonException out of GetString, GetBool and SetString alike. Startup probably asks for "DataCollection" and "DataPath" through these getters, so one interrupted save is enough to stop the launcher from starting at all. An empty file is handled only by luck. It does not start with "[", so it drops into the legacy Name:Value parser, finds no colon and yields an empty list.

I want two things. Writes should not expose a half-written file, and an unreadable file should be recovered from. For the first, I write the new JSON to a copy in the Temp subfolder, which Setup already creates, and then let that copy take the file's place. File.Replace does this swap and keeps the old file under a backup name in the same step, which gives me the second half almost for free: Settings.json.bak always holds the previous good state. Temp sits inside the same data folder, so both files are on the same volume, which File.Replace needs. Write also calls Directory.CreateDirectory on Temp itself. Clear might run before Setup has made the folder, and the call costs nothing when the folder exists.

One trap matters here. If the current file is already broken, File.Replace would turn the broken file into the backup and destroy the only good copy. So before the swap, Write checks whether the current file can be read. If it cannot, or if it does not exist, the Temp copy is moved over it with File.Move and overwrite set to true, and the existing backup stays as it is. Doing this needs parsing that reports failure instead of throwing. I split Read into a Parse helper that returns null for unreadable text, and a Read that tries the main file, then the backup, and finally returns an empty list.

Parse treats blank text as unreadable too, not as an empty list. A blank file is what an interrupted write of the old kind leaves behind. When a backup exists, that backup is the better answer. When none exists, the result is the same empty list as today. JsonException is the only exception caught. Anything else, such as an I/O error, still surfaces as before. The legacy Name:Value branch cannot fail, so it stays exactly as it is, its comment included, and still splits at the first colon.

Here are two examples. With the cut-off text above in Settings.json and a backup containing ShowEmojis set to "True", GetBool("ShowEmojis") throws today. Afterwards it returns true, read from the backup. With no backup it returns false, as for a name never set. If SetBool("ShowEmojis", false) follows, the present code also throws, because it reads first. The new code builds on the backup's values, sees that the current file is unreadable, and moves the new file over it while keeping the backup. Afterwards Settings.json holds valid JSON with ShowEmojis set to "False".

Clear is the case where a backup could go against the wording. Its summary promises to forget every stored value. With the swap, the values it cleared would survive in Settings.json.bak, and a later corrupted file could bring them back. So Clear writes the empty list and then deletes the backup. File.Delete does not complain when the file is missing. I reword its comment to say the backup is included. Setup.cs probably uses Clear as a full reset, and TestServer uses it to start each run from nothing, so this matters.

Setup gets one matching case. If Settings.json is missing but a backup exists, it copies the backup into place instead of starting over with "[]". Setup's summary changes to say so. LocalBuilds.json and the Temp folder are created as before.

Callers should notice nothing else. ReadBase still returns the raw text of Settings.json only, never the backup. So the startup check for "FirstRun:True" in old-format data behaves as it does now. Update still turns legacy text into JSON. Legacy text parses, so it becomes the backup, and ReadBase on the main file no longer contains "FirstRun:True", which is what the existing test asserts. The stored format stays a JSON list of ConfigValue, so older data and anything else reading the file see no difference. The class summary gets a sentence on the Temp copy and the backup, since its current wording suggests a plain direct write.

A few edge cases remain. A crash after the Temp copy is written but before the swap leaves a stray file in Temp. The next Write simply overwrites it. ReadBase still throws when Settings.json is missing and Setup was never called, as today. I keep that exception rather than silently reading the backup, because callers may rely on it.

Tests should pin down several things. Garbage in Settings.json with a good backup makes GetString return the backup's value. Garbage with no backup gives "". A SetString over a garbage file leaves the backup untouched. After two SetString calls, the backup holds the first state. After Clear, neither file holds the old values and no backup exists.

@@ -5,22 +5,31 @@
 {
     /// <summary>
     /// The launcher's saved settings: a JSON list of ConfigValue in %AppData%\EpicQuest, the
-    /// folder that also holds LocalBuilds.json. Every Set writes the file at once.
+    /// folder that also holds LocalBuilds.json. Every Set writes the file at once, through a
+    /// copy in the Temp subfolder that then takes the file's place, and the last readable file
+    /// is kept as Settings.json.bak to fall back on when the current one cannot be read.
     /// </summary>
     internal static class Config
     {
         static string DataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EpicQuest\\";
         static string SettingsFile = DataPath + "Settings.json";
+        static string BackupFile = DataPath + "Settings.json.bak";
+        static string TempFile = DataPath + "Temp\\Settings.json";
 
         /// <summary>
         /// Creates the folder, its Temp subfolder, the settings file and LocalBuilds.json, each
-        /// only when missing.
+        /// only when missing. A missing settings file is restored from the backup if there is one.
         /// </summary>
         public static void Setup()
         {
             Directory.CreateDirectory(DataPath + "Temp");
             if (!File.Exists(SettingsFile))
-                File.WriteAllText(SettingsFile, "[]");
+            {
+                if (File.Exists(BackupFile))
+                    File.Copy(BackupFile, SettingsFile);
+                else
+                    File.WriteAllText(SettingsFile, "[]");
+            }
             if (!File.Exists(DataPath + "LocalBuilds.json"))
                 File.WriteAllText(DataPath + "LocalBuilds.json", "[]");
         }
@@ -35,9 +44,30 @@
 
         static List<ConfigValue> Read()
         {
-            string Text = ReadBase();
+            List<ConfigValue> Values = Parse(ReadBase());
+            if (Values == null && File.Exists(BackupFile))
+                Values = Parse(File.ReadAllText(BackupFile));
+            return Values ?? new List<ConfigValue>();
+        }
+
+        /// <summary>
+        /// null when the text is no settings list: blank, or JSON that does not parse.
+        /// </summary>
+        static List<ConfigValue> Parse(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return null;
             if (Text.TrimStart().StartsWith("["))
-                return JsonSerializer.Deserialize<List<ConfigValue>>(Text);
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<List<ConfigValue>>(Text);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
 
             // Save data of an older launcher: one Name:Value a line, split at the first ':' only,
             // so a value like C:\Games keeps its colon.
@@ -48,9 +78,19 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Writes the whole list to the Temp copy first, so a crash mid-write never leaves a
+        /// half-written settings file. The file it replaces becomes the backup, unless it could
+        /// not be read, so a broken file never overwrites a good backup.
+        /// </summary>
         static void Write(List<ConfigValue> Values)
         {
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(Values));
+            Directory.CreateDirectory(DataPath + "Temp");
+            File.WriteAllText(TempFile, JsonSerializer.Serialize(Values));
+            if (File.Exists(SettingsFile) && Parse(ReadBase()) != null)
+                File.Replace(TempFile, SettingsFile, BackupFile);
+            else
+                File.Move(TempFile, SettingsFile, true);
         }
 
         /// <summary>
@@ -88,11 +128,12 @@
         }
 
         /// <summary>
-        /// Forgets every stored value.
+        /// Forgets every stored value, the backup's included.
         /// </summary>
         public static void Clear()
         {
             Write(new List<ConfigValue>());
+            File.Delete(BackupFile);
         }
     }
 }
